When this sector strike goes off, a single routine turns the caster's AoE transform, queries the sector, decides who qualifies, sorts the result and applies extra effect 1. The rules for choosing bystanders are buried between the aiming and the damage, and the routine also edits the id list that the sector query hands back. Please separate choosing the extra targets from striking them, and leave the query result untouched. Who gets hit, the order in which they are hit, and the error reported for an unknown id should all stay as they are.

SkillTriggered does two jobs at the moment. It works out which roles around the main target deserve extra effect 1, and it then hits them. The selection starts with three lines of list setup, continues past the LookAt call into the sector query, runs through a loop over the ids, and only after that loop reach the sort and the ActivateExtraEffects calls. Anyone wanting to change who is caught has to read around the part that does the hitting, and the reverse is true as well.

The setup carries leftovers that make it harder to follow. orgList is given a new empty list that is never used, because the query result replaces it a few lines later. roleList is cleared immediately after being constructed, when it cannot contain anything. Neither causes a wrong result, but both suggest state that does not exist. Declaring each list once, where its content is known, removes that false hint.

The caster is excluded by calling Contains and then Remove on the list that Utils.GetEntitiesInSector returned. That changes an object this class did not create. If the utility builds a fresh list for every call, which is probable but still has to be checked, no harm follows; if it ever reuses a buffer, this skill would be altering somebody else's data. Comparing each id with m_Role.m_iInstanceID inside the loop gives the exclusion without writing to the list, and it also replaces up to two scans of the list with one comparison per element.

The unknown id branch is indirect too. It logs an error, leaves entity as null, and relies on the later RoleLogic type test to drop it, which is why a comment is needed to explain the path. I prefer to test for the missing key first, log the same text with the same id, and continue at once. After that point entity always comes from the Entities dictionary, and the type test only has to answer whether it is a role. I keep ContainsKey plus the indexer, since that is how the code already uses this collection and it assumes nothing more about its type.

The natural cut is one private method that runs the query and returns the qualifying roles. SkillTriggered then reads as aim, collect, sort, apply. I considered splitting further, with one method for the lookup and another for the per-role checks, but the checks inside the type test already read as a plain series, and moving them would rewrite lines that have no problem of their own. I also considered pushing the collection into the base class, but the radius, the angle and the rule about the main target belong to this skill, and other skills should not be drawn into this.

The order of steps matters. The query uses the facing of mAoeTransform, so LookAt has to run before the collection begins. I leave that call in SkillTriggered, directly ahead of the collecting call, and state the requirement in the new method's summary, because a later caller could otherwise query a stale direction. Sorting stays with the strike: the collected list is in query order, and SortEffectsRoleByInstId fixes the sequence just before the effects are applied.

Take a caster with id 7, a main target with id 12, two eligible enemies with ids 30 and 21, and a query result of 30, 7, 12, 99, 21 where 99 is not registered in Entities. Today 7 is removed from the list, 99 is logged and falls through as null, 12 is dropped as the main target, and the roles are struck in the order 21, 30. With the new arrangement 7 is skipped by comparison, 99 is logged and skipped immediately, 12 is dropped by the same rule, and the strike is again 21, 30. The difference is that the returned id list still holds all five entries.

One odd input deserves thought. If the query returned 7, 7, 30, Remove would take out only the first 7, and the second would go on to the lookup and the role checks, which probably reject the caster as friendly anyway. The comparison skips both, which is what the exclusion intends. A duplicate of an enemy id behaves as before, since nothing in either arrangement merges repeats. An empty result gives an empty role list, and the loop over it does nothing.

The override keeps its signature and the new method is private, so callers have nothing to adapt to. The header comment should say where the division of work lies. A test should pin down the first example: the strike order 21, 30, a single error for 99, no effect on 7 or 12, and an id list of unchanged length after the skill fires. Checking that the transform faces the target at the moment of the query would guard the one ordering rule that is easy to break.

@@ -5,6 +5,8 @@
  * sector and filters them down to living, hostile, registered roles inside the battle area. The
  * caster and the main target are excluded, and the rest are sorted by instance id before effects
  * are applied, so the order does not depend on how the query returned them.
+ * Choosing the targets is kept apart from striking them: CollectExtraTargets queries and filters,
+ * while SkillTriggered aims, sorts and applies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +35,40 @@
     protected override void SkillTriggered(string justForOverride)
     {
         base.SkillTriggered(justForOverride);
-        List<int> orgList = new List<int>();
-        List<RoleLogic> roleList = new List<RoleLogic>();
-        roleList.Clear();
         // The sector query reads this transform's facing, so it must be turned toward the target
         // before the query runs.
         m_Role.mAoeTransform.LookAt(this.SkillTarget.footMan.transform.position);
-        orgList = Utils.GetEntitiesInSector(m_Role.mAoeTransform, fan_radius, fan_angle);
-        if (orgList.Contains(m_Role.m_iInstanceID)) {
-            orgList.Remove(m_Role.m_iInstanceID);
+        List<RoleLogic> roleList = CollectExtraTargets();
+        roleList.Sort(SortEffectsRoleByInstId);
+        for (int j = 0; j < roleList.Count; j++)
+        {
+            ActivateExtraEffects(1, roleList[j]);
         }
+    }
+
+    /// <summary>
+    /// Returns the roles in the sector that take the extra effect, in query order.
+    /// The AoE transform must already face the main target.
+    /// </summary>
+    private List<RoleLogic> CollectExtraTargets()
+    {
+        List<RoleLogic> roleList = new List<RoleLogic>();
+        // The id list belongs to the query, so it is only read here.
+        List<int> orgList = Utils.GetEntitiesInSector(m_Role.mAoeTransform, fan_radius, fan_angle);
         for (int i = 0; i < orgList.Count; i++)
         {
-            EntityBase entity = null;
-            if (GameWorld.Instance.Entities.ContainsKey(orgList[i]))
+            int instanceId = orgList[i];
+            if (instanceId == m_Role.m_iInstanceID)
+                continue;
+
+            // An unknown id is reported and skipped.
+            if (!GameWorld.Instance.Entities.ContainsKey(instanceId))
             {
-                entity = GameWorld.Instance.Entities[orgList[i]];
+                Debuger.LogError(string.Format("skill base CalculateRolesInEffectRange error = {0}", instanceId));
+                continue;
             }
-            else
-            {
-                // An unknown id leaves entity null, which the RoleLogic type check below then
-                // skips.
-                Debuger.LogError(string.Format("skill base CalculateRolesInEffectRange error = {0}", orgList[i]));
-            }
+
+            EntityBase entity = GameWorld.Instance.Entities[instanceId];
 
 
             if (entity is RoleLogic)
@@ -79,10 +92,6 @@
                 roleList.Add(role);
             }
         }
-        roleList.Sort(SortEffectsRoleByInstId);
-        for (int j = 0; j < roleList.Count; j++)
-        {
-            ActivateExtraEffects(1, roleList[j]);
-        }
+        return roleList;
     }
 }
